Sharing to Facebook only tells the player the result through a popup. The game code that asks for the share cannot learn whether the post went through, so it cannot react to it, for example by granting a reward. Callers need a way to get that outcome, and current calls must keep working unchanged.

ShareOnFacebook hands FB.ShareLink an anonymous delegate that sorts the IShareResult into three outcomes. A non-null Error shows "Error Posting". A RawResult containing "cancelled", "canceled" or "error" shows "Could not post". Anything else shows "Posted Successfully". The method returns void and the delegate keeps the result to itself. The game and level-end code, and the profile screen, all call it with just the post text, so none of them can tell a real share from a cancelled one.

I want to add an optional Action<bool> parameter that defaults to null, and call it at the end of the result delegate with true only in the branch that reports success. An optional parameter keeps every existing ShareOnFacebook(post) call compiling, with the same popups as today. Action is already available through the System import. I considered returning a value, but that cannot work because the share result arrives asynchronously in the FB callback. A public event on the singleton would also work, but it would fire for every share and not just for the caller that asked, so a callback per call fits better.

Inside the delegate I start a local posted flag at false and set it to true only in the final else branch. The Error branch and the cancelled/error text branch leave it false. After the popup is shown, the callback runs if one was given, so the player sees the same message as before and the caller learns the outcome right after. For example, a RawResult containing "cancelled" with no Error still shows "Could not post" and now also calls onShared(false). A clean result shows "Posted Successfully" and calls onShared(true). Passing no callback gives exactly today's behaviour.

A test should cover three cases with a fake callback: an Error result gives false, a RawResult containing "canceled" gives false, and a plain result gives true. It should also check that the popup text is unchanged in each case. The summary comment needs a sentence saying when the callback gets true.

@@ -514,9 +514,10 @@
 	/// <summary>
 	/// Shares FeedLink with the post text as the description and a fixed image. The outcome comes
 	/// from Error first, then from the raw result text containing "cancelled", "canceled" or
-	/// "error".
-	/// </summary>
-	public void ShareOnFacebook(string post)
+	/// "error". When onShared is given, it is called after the popup with true only when the post
+	/// is reported as successful, and with false in every other case.
+	/// </summary>
+	public void ShareOnFacebook(string post, Action<bool> onShared = null)
 	{
 		Dictionary<string, string[]> feedProperties = null;
 		if (IncludeFeedProperties)
@@ -531,6 +532,7 @@
 			delegate (IShareResult _result)
 			{
 				Debug.Log(_result.RawResult);
+				bool posted = false;
 				if (_result.Error != null)
 				{
 					PopupManager.inst.ShowPopupWithoutOptions("Error Posting");
@@ -543,8 +545,13 @@
 				}
 				else
 				{
+					posted = true;
 					PopupManager.inst.ShowPopupWithoutOptions("Posted Successfully");
 				}
+				if (onShared != null)
+				{
+					onShared(posted);
+				}
 			});
 	}
 }
